The drawer menu's setup spells out the same handling seven times, once for each entry from personal info to logout: find the item, skip it if it is absent, give it a title, make it non-checkable, load an icon and set it. Only the item, title and icon differ, so any change to how entries are prepared has to be repeated seven times, and a missed one would be hard to spot. Please have that handling stated once, with each entry reduced to what is particular to it. Titles, icons, checkable state and tolerance of missing items must stay exactly as they are.

The setup code prepares seven drawer entries: personal info, orders, contracts, prepaids, credit cards, shipping and logout. For each one it looks the item up on the navigation view's menu, tests the result for null, sets a title from the localized strings, calls SetCheckable(false), loads a drawable through ContextCompat with the Activity, and passes it to SetIcon. The sequence is the same every time; only the local variable's name, the item id, the string and the drawable id change.

That repetition hides the useful information. To learn which icon belongs to prepaids, I have to read past a lookup, a null test and a checkable call that say nothing about prepaids. It also makes a rule fragile. The comment above the first entry says the items set up below are non-checkable and so never show a check until they are tapped, yet that promise rests on seven separate SetCheckable calls. An entry added by copying a block could easily keep the wrong variable or lose one of the calls.

I want one private method that takes the item id, the title and the icon's resource id, and does the whole sequence. Each entry then becomes a single call, and the calls together read as a table of the menu. The three parameters are exactly the three things that vary, so there is no need for a flag or an optional argument.

I considered an array of entries with a loop over it. That would need a tuple or a small type to hold the three values, and it would sit awkwardly with the assignment of _previousMenuItem, which stands between personal info and orders. Plain calls leave that assignment where it is and are just as short. I also considered passing the found IMenuItem instead of its id, but then every call site would still repeat the FindItem lookup, which is part of what I want stated only once.

Take personal info when the menu contains it. Today the item found by Resource.Id.nav_personal_info gets Core.Resources.Strings.Profile as its title, becomes non-checkable and receives the ic_perm_contact_calendar drawable. Under the new code the call carries those same three values, and the method applies them in the same order: title, checkable state, drawable load, icon. The remaining entries keep their own pairings too, for example nav_logout with Strings.Logout and ic_power_settings_new.

Now take a menu without nav_shipping. Today FindItem yields null, the block is skipped, no drawable is loaded for it, and setup carries on with logout. In the new method the null result leads to an early return before any title or drawable work, and the caller moves on to logout in the same way. That return leaves only the helper, so one absent entry cannot cut short the setup of the others.

The helper reads the menu from the _navigationView field rather than taking it as a parameter. That is the same field the existing lookups go through, and the calls stay at the point where those lookups happen now, so nothing new is assumed about when it is set. The entries are also handled in their present order, with personal info still before the _previousMenuItem assignment. The method is private, so nothing outside the class gains or loses a member, and the comment about non-checkable items remains true.

The real risk here is a slip in transcription: a title paired with the wrong icon would compile without complaint, since the ids are all integers. A test should therefore pin the title of each of the seven items and check that each is non-checkable after setup, with the icons compared against their intended drawables by eye or on a device. A second case should use a menu lacking one entry and confirm that the ones after it are still prepared.

@@ -57,74 +57,33 @@
 			// non-checkable, so they never show a check until they are tapped.
 			_navigationView.Menu.FindItem(Resource.Id.nav_camera)?.SetChecked(true);
 			
-			var personalInfo = _navigationView.Menu.FindItem(Resource.Id.nav_personal_info);
-			if (personalInfo != null)
-			{
-				personalInfo.SetTitle(Core.Resources.Strings.Profile);
-				personalInfo.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_perm_contact_calendar);
-				personalInfo.SetIcon(icon);
-			}
+			SetUpMenuItem(Resource.Id.nav_personal_info, Core.Resources.Strings.Profile, Resource.Drawable.ic_perm_contact_calendar);
 
 			// The checked nav_camera counts as the prior selection, so the first selection unchecks
 			// it.
 			_previousMenuItem = _navigationView.Menu.FindItem(Resource.Id.nav_camera);
 
-			var orders = _navigationView.Menu.FindItem(Resource.Id.nav_orders);
-			if (orders != null)
-			{
-				orders.SetTitle(Core.Resources.Strings.Orders);
-				orders.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_list_bulleted);
-				orders.SetIcon(icon);
-			}
-
-			var contracts = _navigationView.Menu.FindItem(Resource.Id.nav_contracts);
-			if (contracts != null)
-			{
-				contracts.SetTitle(Core.Resources.Strings.MenuMyContract);
-				contracts.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_assignment_white_24px);
-				contracts.SetIcon(icon);
-			}
-
-			var prepaids = _navigationView.Menu.FindItem(Resource.Id.nav_prepaids);
-			if (prepaids != null)
-			{
-				prepaids.SetTitle(Core.Resources.Strings.Prepaids);
-				prepaids.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_attach_money_white_24px);
-				prepaids.SetIcon(icon);
-			}
-
-			var creditCards = _navigationView.Menu.FindItem(Resource.Id.nav_credit_cards);
-			if (creditCards != null)
-			{
-				creditCards.SetTitle(Core.Resources.Strings.MenuCreditCards);
-				creditCards.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_credit_card_white_24px);
-				creditCards.SetIcon(icon);
-			}
-
-			var shipping = _navigationView.Menu.FindItem(Resource.Id.nav_shipping);
-			if (shipping != null)
-			{
-				shipping.SetTitle(Core.Resources.Strings.ShippingTitle);
-				shipping.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_card_travel);
-				shipping.SetIcon(icon);
-			}
-
-			var logout = _navigationView.Menu.FindItem(Resource.Id.nav_logout);
-			if (logout != null)
-			{
-				logout.SetTitle(Core.Resources.Strings.Logout);
-				logout.SetCheckable(false);
-				var icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_power_settings_new);
-				logout.SetIcon(icon);
-			}
+			SetUpMenuItem(Resource.Id.nav_orders, Core.Resources.Strings.Orders, Resource.Drawable.ic_list_bulleted);
+			SetUpMenuItem(Resource.Id.nav_contracts, Core.Resources.Strings.MenuMyContract, Resource.Drawable.ic_assignment_white_24px);
+			SetUpMenuItem(Resource.Id.nav_prepaids, Core.Resources.Strings.Prepaids, Resource.Drawable.ic_attach_money_white_24px);
+			SetUpMenuItem(Resource.Id.nav_credit_cards, Core.Resources.Strings.MenuCreditCards, Resource.Drawable.ic_credit_card_white_24px);
+			SetUpMenuItem(Resource.Id.nav_shipping, Core.Resources.Strings.ShippingTitle, Resource.Drawable.ic_card_travel);
+			SetUpMenuItem(Resource.Id.nav_logout, Core.Resources.Strings.Logout, Resource.Drawable.ic_power_settings_new);
 			
 			return viewGroup;
+		}
+
+		private void SetUpMenuItem(int itemId, string title, int iconId)
+		{
+			var item = _navigationView.Menu.FindItem(itemId);
+			// An item missing from the menu is skipped.
+			if (item == null)
+				return;
+
+			item.SetTitle(title);
+			item.SetCheckable(false);
+			var icon = ContextCompat.GetDrawable(Activity, iconId);
+			item.SetIcon(icon);
 		}
 
 		public bool OnNavigationItemSelected(IMenuItem item)
